The walking helpers in the test base only work from one exact spot. Buy assumes the player is still at the start, CarryWheat only steps relative to wherever the player is, and Unlock hard-codes the distance from stand 1, so it cannot reach a building left of x = -3. None of them checks that the player actually arrived. A test that strays from these paths fails later and obscurely, usually at a pick-up. The helpers should plan each walk from where the player really stands and fail at once, with the position in the message, when the player does not get there.

Today every helper that moves the player issues console "move" commands whose durations were worked out by hand. Buy always sends "move 0 -1 0.6" and then walks |x| / 5 seconds sideways. That matches a walk from (0, 0) down to y = -3 and across to x only if the player is still at the start. Unlock sends "move 1 0 {(x + 3) / 5}" and "move 0 1 1.4", which is right only if Buy has just left the player at (-3, -3). CarryWheat sends "move 0 -1 0.4" and "move 0 1 0.4", which are pure offsets. All of them lean on the same fact, that a move walks five units a second, and that fact sits as a bare 5 in two places and as pre-divided constants like 0.6, 1.4 and 0.4 in the others.

The weakness is that the helpers describe paths, not places. Nothing ties a command to where the player actually is. Small drift from one helper carries into the next, and a test that calls Buy after walking somewhere else sends the player three units down from wherever it is, not to the row below the stands. The arithmetic also breaks at the edges. Unlock("MillKey", -3), which is in use, sends "move 1 0 0", a walk of zero seconds that only exists because the formula happens to hit zero. Unlock with any x below -3 would send a negative duration, and no leftward walk is ever made. CarryWheat(3) called while the player stands at x = -3 spawns the wheat three units away from a player who never walks there. None of this fails where it goes wrong. The first sign is Held being null, or a key that never reaches its building.

I want the helpers to name destinations. I'll add two one-axis walks, WalkX and WalkY. Each reads the player's current position from Player.transform.position, takes the difference to the target, and sends one move in the direction of its sign, lasting the distance divided by the speed. Afterwards each asserts that the player is within 0.15 of the target on that axis, the same tolerance Near uses. The message names the actual position, so a stuck player shows up at the walk that failed. A Walk(x, y) on top goes across first and then along, which is the order Unlock needs.

Why two single-axis walks instead of one diagonal move? The console move takes a direction and a duration, and the existing paths are all L-shaped on purpose. Buy goes down first so it passes the stands in the row below them, and Unlock goes across first and then up so it arrives square in front of the building. A diagonal would cut past stands and buildings differently. Keeping the axes separate keeps the routes the tests already rely on and only changes how the durations are found.

The speed becomes one named constant, Speed, set to 5, with a comment that the console's move walks at that rate. Every walk divides by it. A single position property, Position, saves repeating Player.transform.position in the checks and their messages.

There is one edge case worth a rule. When the distance is tiny, a walk should not be sent at all. I skip any walk of a hundredth of a unit or less. That turns the "move 1 0 0" that Unlock sends today for x = -3 into no command, and it means CarryWheat does not issue a sideways move when the player is already in front of the right building. The arrival check still runs in that case, so a player who is not where the test thinks still fails loudly.

Buy becomes WalkY(-3), WalkX(x), then E. From the start with x = 1.5, the old lines send "move 0 -1 0.6", "move 1 0 0.3", "key E". The new lines compute a distance of -3, so sign -1 and 3 / 5 = 0.6, and send "move 0 -1 0.6". Then the distance is 1.5, so "move 1 0 0.3", then "key E". Those are the same commands, so Buy(1.5f) and Buy(-3) behave as before from the start. The difference is that if the player were at y = -2.98 after some earlier step, the new Buy would walk 0.02 / 5 instead of a fixed 0.6 and still end at the row.

Unlock keeps buying at stand 1 and then walks to (x, 4). For x = -3 the old lines send "move 1 0 0" and "move 0 1 1.4". The new lines send no sideways move, since the player is already at x = -3, and then "move 0 1 1.4", because 7 / 5 = 1.4. For x = 3 both send "move 1 0 1.2" and "move 0 1 1.4". For x = -5 only the new lines work: "move -1 0 0.4" and "move 0 1 1.4". The comment there described a walk "x + 3 units right" from the stand and has to be rewritten.

CarryWheat becomes Walk(x, 2), then the spawn at (x, 3) and E as before, then WalkY(4). From (x, 4) this is the same "move 0 -1 0.4" and "move 0 1 0.4" it sends now. From a different building it now first crosses to x, so the wheat really lands in the pick-up zone. Facing is probably set by the mouse and not by the walk direction, since the constructor resets Input.mousePosition for exactly that reason. So changing where the moves start should not change which way the player faces at E. The header comment gains a line saying that walks are planned from where the player stands.

What the checks pin down: every helper now asserts arrival, so the existing tests that use Buy, Unlock and CarryWheat also verify that the player reached the stand row, the spot in front of the building and the spot below the wheat. A wall or stand in the way then fails with the actual position in the message. It no longer turns up later as a missing item in the hand. No existing assertion is loosened, and the commands the current tests produce from their starting positions stay the same except for the dropped zero-length move.

@@ -9,10 +9,15 @@
 
 // Plays the game as the console player does: the scenes that example/ builds, driven by its typed commands.
 // On the farm the player starts at (0, 0) facing up, the pick-up zone one unit in front.
+// Walks are planned from where the player stands at the time, so the helpers below can follow
+// one another from anywhere, and each checks that the player got where it was sent.
 public abstract class Play
 {
     readonly StringWriter output = new StringWriter();
     protected readonly Game game;
+
+    // The console's move command walks five units a second; every walk below is timed by it.
+    const float Speed = 5;
 
     protected Play()
     {
@@ -43,6 +48,8 @@
 
     protected static CharacterBehaviour Player => Find<CharacterBehaviour>();
 
+    protected static Vector3 Position => Player.transform.position;
+
     protected static GameObject[] Named(string name) => Host.Active().Where(g => g.name == name).ToArray();
 
     protected static string Held => Game.Held(Player).FirstOrDefault();
@@ -71,8 +78,43 @@
         Do("key Space");
     }
 
-    // from the start to the stand at x (the stands stand at y = -2), and E there
-    protected void Buy(float x) => Do("move 0 -1 0.6", $"move {Math.Sign(x)} 0 {Math.Abs(x) / 5}", "key E");
+    // Walks along one axis to the coordinate given, from wherever the player stands now: the
+    // duration follows from the distance left, and a walk of a hundredth or less is not sent at
+    // all. Then checks that the player got there.
+    protected void WalkX(float x)
+    {
+        float distance = x - Position.x;
+        if (Math.Abs(distance) > 0.01f)
+        {
+            Do($"move {Math.Sign(distance)} 0 {Math.Abs(distance) / Speed}");
+        }
+        Assert.True(Math.Abs(Position.x - x) < 0.15f, $"{Position} did not reach x = {x}");
+    }
+
+    protected void WalkY(float y)
+    {
+        float distance = y - Position.y;
+        if (Math.Abs(distance) > 0.01f)
+        {
+            Do($"move 0 {Math.Sign(distance)} {Math.Abs(distance) / Speed}");
+        }
+        Assert.True(Math.Abs(Position.y - y) < 0.15f, $"{Position} did not reach y = {y}");
+    }
+
+    // across to x first, then along to y
+    protected void Walk(float x, float y)
+    {
+        WalkX(x);
+        WalkY(y);
+    }
+
+    // to the stand at x (the stands stand at y = -2) by way of the row below them at y = -3, and E there
+    protected void Buy(float x)
+    {
+        WalkY(-3);
+        WalkX(x);
+        Do("key E");
+    }
 
     protected static GameObject Spawn(GameObject prefab, float x, float y) => Object.Instantiate(prefab, new Vector3(x, y), Quaternion.identity);
 
@@ -83,17 +125,18 @@
     {
         Farm(key);
         Buy(-3);
-        // From the stand at (-3, -3) this walks x + 3 units right, then 7 up to (x, 4), one unit
-        // below the building.
-        Do($"move 1 0 {(x + 3) / 5}", "move 0 1 1.4");
+        // From below the stand across to x, then up to (x, 4), one unit below the building.
+        Walk(x, 4);
     }
 
     // from in front of a building at (x, 5): a wheat is picked up two units below and carried in
     protected void CarryWheat(float x)
     {
-        // Down 2 to (x, 2), so the wheat at (x, 3) is in the pick-up zone, then back up to (x, 4).
-        Do("move 0 -1 0.4");
+        // Across to x if not there already, down to (x, 2), so the wheat at (x, 3) is in the
+        // pick-up zone, then back up to (x, 4).
+        Walk(x, 2);
         Spawn(Wheat, x, 3);
-        Do("key E", "move 0 1 0.4");
+        Do("key E");
+        WalkY(4);
     }
 }
